The stackball tests cover the main round trip and a successful coin revive, but they leave much of the mode unchecked. A restart is only checked for building a new object, not for being the same level. Re-entering from the main menu only checks that some level exists. Nothing checks what a revive without enough coins does, that a revived ball can still finish its level, that no banner appears without an ad, or that levels other than 3 are built and advanced correctly. Regressions in any of these would pass silently, so the tests should cover them.

The suite drives the hub through a small helper, Enter, which starts play with BallProject.GameController.CurrentLevelIndex fixed at 2 and TJAds.hasAd set from its argument, then taps StartStuckBallMode. Every test therefore runs at stackball level 3, the only level whose child count the suite ever asserts. The first test walks through the mode's whole lifecycle, and the second checks that CoinContinue takes 10 coins (25 becomes 15) and brings the ball back.

Several of the checks in the long test are weaker than they look. After "tap Restart" it asserts that the new level object is not the old one and that the old one is destroyed. It never checks that the rebuilt object is still Level3, so a restart that advanced or reset the index would pass. It also never checks that the ball is back and the game-over screen is gone after a restart, although it does check the ball after NextLevel. At the end, after MainMenu and a new StartStuckBallMode, it only asserts that there is a single level. By then NextLevel has moved the index on and the round was lost on Level4, so the rebuilt level should be Level4. Asserting the name pins down that going back to the menu keeps progress and does not fall back to the starting level.

I want to make these sharper without loosening anything. After the restart I add that the rebuilt level is named "Level3", that s.stackballCtrl.player is active, and that s.gameOverUI is hidden. The final Assert.Single becomes an Assert.Equal on "Level4", which still requires exactly one level, because Single throws otherwise. I also update the comment above it, which says the start builds "the level again", so that it matches the stronger claim.

For levels other than 3, Enter needs a level parameter. The alternative is to write CurrentLevelIndex inside each new test's own Play call, but that duplicates the helper, and the ad flag has to be set in the same Play block anyway. I add an optional level parameter that defaults to 3 and set CurrentLevelIndex to level - 1. Every existing call keeps its meaning: Enter() and Enter(ad: true) still give index 2. The summary comment mentions level 3, so it has to say that 3 is now only the default. With level 1 the index becomes 0 and the expected level is "Level1". With level 4 it becomes 3, which is the same state the long test reaches through NextLevel. A theory over these two values checks that the built level carries the right name and that hitting Finish makes the game-over screen show level + 1, "2" and "5". I do not assert child counts, since only Level3's count of 5 is established.

The revive screen has two gaps. The coin revive test stops once the ball is back, but a revive that left the controller in a finished or broken state would still pass. Hitting Finish afterwards and expecting "4" on the game-over screen shows the round carries on normally at level 3. The other gap is the failing path. With 5 coins, which is below the 10 that the existing test shows being charged, tapping CoinContinue should leave the coins at 5, leave the ball broken and keep the revive screen up. The countdown should then still run out and show game over with "3". I wait 6 more seconds after the initial 1.5 seconds, following the long test, which relies on "wait 6" to exhaust the countdown.

The banner case is simple but currently missing. The long test asserts that TJAds.bannerShown is true with an ad and false after MainMenu. No test shows that a hub started without an ad keeps the banner hidden. The comment says the banner comes 1 s after the hub starts, so I wait an extra second after Enter before asserting false. Otherwise the check could pass just because it ran too early.

All new tests use only what the file already uses: the Run commands "hit StackballController Enemy/Finish", "tap CoinContinue" and the waits, plus the s fields, JZGameCtrl.Coin and TJAds. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The one inferred behaviour, that a revive with too few coins is refused, follows from the 10-coin price. It still has to be confirmed against the revive UI's handling.

As an example, the final re-entry in the long test currently passes as long as any single level object exists. With the change it passes only when that object is named "Level4". Under the current lines, Enter(level: 1) does not compile and the suite cannot check Level1 at all. With the change it builds "Level1", and Finish shows "2".

@@ -8,12 +8,12 @@
     /// <summary>The stackball mode as the hub runs it: GameChangeManager, BallProject.GameController, Ads.</summary>
     public class StackballTests : GameTest
     {
-        /// <summary>Starts the hub (with an ad when ad) at stackball level 3 and opens the mode.</summary>
-        void Enter(bool ad = false)
+        /// <summary>Starts the hub (with an ad when ad) at the given stackball level (3 by default) and opens the mode.</summary>
+        void Enter(bool ad = false, int level = 3)
         {
             Play(() =>
             {
-                BallProject.GameController.CurrentLevelIndex = 2;
+                BallProject.GameController.CurrentLevelIndex = level - 1;
                 TJAds.hasAd = ad;
             });
             Run("tap StartStuckBallMode", "wait 0.5");
@@ -46,6 +46,9 @@
             var second = Levels().Single();
             Assert.NotSame(first, second);
             Assert.True(first == null);
+            Assert.Equal("Level3", second.name);
+            Assert.True(s.stackballCtrl.player.activeSelf);
+            Assert.False(s.gameOverUI.gameObject.activeSelf);
 
             // The base passes the level: the screen shows the next one, which NextLevel builds.
             Run("hit StackballController Finish", "wait 1");
@@ -62,9 +65,9 @@
             Assert.True(s.mainGame.activeSelf);
             Assert.True(s.titleUI.gameObject.activeSelf);
 
-            // A new start builds the level again.
+            // A new start builds the level the round stopped at again.
             Run("tap StartStuckBallMode", "wait 0.5");
-            Assert.Single(Levels());
+            Assert.Equal("Level4", Levels().Single().name);
         }
 
         [Fact]
@@ -78,6 +81,46 @@
             Assert.False(s.reviveUI.gameObject.activeSelf);
             Assert.False(s.gameOverUI.gameObject.activeSelf);
             Assert.Single(Levels());
+
+            // The revived ball keeps playing the level: passing it shows the next one.
+            Run("hit StackballController Finish", "wait 1");
+            Assert.Equal("4", s.gameOverUI.levelText.text);
+        }
+
+        [Fact]
+        public void CoinReviveWithTooFewCoinsKeepsTheBallBroken()
+        {
+            Enter();
+            JZGameCtrl.Coin = 5;
+            Run("hit StackballController Enemy", "wait 0.5", "tap CoinContinue", "wait 1");
+            Assert.Equal(5, JZGameCtrl.Coin);
+            Assert.False(s.stackballCtrl.player.activeSelf);
+            Assert.True(s.reviveUI.gameObject.activeSelf);
+
+            // The countdown still runs out and ends the round.
+            Run("wait 6");
+            Assert.True(s.gameOverUI.gameObject.activeSelf);
+            Assert.Equal("3", s.gameOverUI.levelText.text);
+        }
+
+        [Fact]
+        public void WithoutAnAdNoBannerIsShown()
+        {
+            Enter();
+            Run("wait 1");
+            Assert.False(TJAds.bannerShown);
+            Assert.True(s.stackball.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void StartBuildsTheCurrentLevelAndFinishShowsTheNext(int level)
+        {
+            Enter(level: level);
+            Assert.Equal("Level" + level, Levels().Single().name);
+            Run("hit StackballController Finish", "wait 1");
+            Assert.Equal((level + 1).ToString(), s.gameOverUI.levelText.text);
         }
     }
 }
